The lottery panel's card-pick flow has two gaps. A click can start a second draw while the first "lottery" reply is still pending. That sends another request, takes diamonds again on a paid draw, and overwrites the remembered card number, so the reply flips the wrong card. The card number is also read from the card name only after the request has gone out and diamonds have been taken, so a badly named card still costs a draw before it fails. The flow should allow only one draw in flight and should validate the card before anything is sent or paid.

Today OnClickItem handles a card click in three near-identical branches. One is the paid draw behind the confirmation box, one is the paid draw without the box, and one is the free draw. Each branch clears the shared table, sends "lottery" through GsGameNet, starts the waiting indicator, raises aniMask, hides Count_text, and changes dec_text. Only as its very last step does each branch split the GameObject name on '_' and int.Parse the second piece into CurrNum. The two paid branches also subtract 10 diamonds and broadcast "diamondNum" straight after sending the request.

Nothing in the method remembers that a request is outstanding. CurrNum is the only state tying a click to its reply, and LuckDrawComplete reads it when the reply lands. If a second card click reaches OnClickItem before that reply arrives, the method happily repeats the whole sequence. The raised aniMask probably blocks most such clicks, but that is a side effect of a visual mask and not a rule the panel enforces. The confirmation box path adds a wider window, because the delegate runs whenever the user confirms, not when the card was clicked.

The second gap is the order of work. Take a card named without a numeric suffix, or with no underscore at all. The request is already on the wire, the local diamond count is already lower, and the waiting indicator is already up before num[1] throws. CurrNum then keeps whatever value the previous draw left there. When the reply comes back, LuckDrawComplete hands that stale number to LuckDrawItemIcon.FlopComplete, and a card the user never touched flips.

Here is a concrete run under the current lines. lotterynum is 5, diamond is 20, IsPrompt[1] is false, and the user clicks "Item_4". One request goes out, diamond drops to 10, and CurrNum becomes 4. Suppose a click on "Item_2" gets through before the reply. A second request goes out, diamond drops to 0, and CurrNum becomes 2. The first reply then flips card 2 instead of card 4, and the second reply hands card 2 to FlopComplete again. With the new lines, the first click goes through as before, CurrNum 4 and diamond 10. The second click is ignored outright, so diamond stays 10 and card 4 flips.

A second run uses the bad-name case. A click on a card named "Item" with lotterynum 12 takes the free branch. Today the request is sent, then Split returns a single element and num[1] throws. The waiting indicator and mask stay up, and CurrNum is stale. With the new lines the name is checked before any of the branches. TryParse fails, the method returns, and nothing is sent or shown.

I want one place that actually starts a draw. It takes the card number and whether the draw costs diamonds, sets the in-flight flag, stores CurrNum, and then sends and updates the UI. All three branches collapse into calls to it: the confirmation delegate and the no-prompt path pass true, and the free path passes false. This removes the triplication that made the bug easy to miss. Any future step added to a draw now lands in every path at once.

I considered leaning on aniMask as the guard, since it is already raised at exactly the right moment. But aniMask is also raised by OnClickUpdateUI and lowered by the item-icon end handlers, which probably run on animation timing and not on network timing. Tying draw exclusivity to it would couple two unrelated lifetimes. A plain boolean that is set when the request is sent and cleared in LuckDrawComplete tracks exactly what matters, which is whether a reply is owed.

I also considered disabling the card buttons in place of adding a flag. ListenBtn wires the clicks once at Awake through EventTriggerListener, and there is no existing pattern here for toggling them. A flag checked at the top of OnClickItem is simpler and does not touch the wiring.

The flag is checked twice on purpose. It is checked at the top of OnClickItem so a click during a pending draw does nothing, not even the "今日抽奖次数" or "钻石不足" messages. It is also checked inside the new start method, because the confirmation delegate can fire later than the click. If two boxes were somehow open, confirming the second after the first draw started must not send again. The box is probably modal, but the second check costs nothing.

The card number is now parsed before the branches, using int.TryParse with a length check on the split result. For every name the old code accepted, such as "Item_4", the same number comes out, because TryParse with default styles accepts the same strings int.Parse does. The lotterynum and diamond checks keep their order and messages, and the parse runs after them. A malformed name therefore still shows the same message on a blocked draw, and only the later failure mode changes. The number captured in the delegate is now the parsed value, not the name string, so nothing about the card object is re-read at confirm time.

CurrNum is now assigned before GetGameData is called, where it used to be assigned after. If the reply ever came back synchronously, the old order would hand FlopComplete the previous number. The new order closes that as well. The diamond deduction keeps its amount and its place just after the request, and the surrounding comment moves with it into the start method so it stays accurate. The comment on CurrNum changes to say where it is now set. The header comment gains a sentence about one draw at a time and the early card-number check.

LuckDrawComplete clears the flag right after EndWaiting and before FlopComplete and Flop_ani. A new click is therefore only possible once the reply has been handed over. OnClickUpdateUI is left alone. It does not need to touch the flag, because the refresh button is probably only shown after the flip ends, by which time the reply has cleared it. Count_text behaviour is unchanged everywhere. An existing check elsewhere in the program expects Count_text to read "今日抽奖次数:3", and the text and the moments it is written stay exactly as they are.

One edge remains. If the reply never arrives, the flag stays set and further clicks are ignored. Today the waiting indicator would also stay up in that case, so the panel is already stuck. This does not make that worse.

A test should pin the behaviours down. With lotterynum 5, diamond 20 and no prompt, two clicks on different cards before the reply must send exactly one "lottery" request, leave diamond at 10, and flip the first card. After the reply, a further click must go through normally. A card whose name has no numeric part must send nothing and leave diamond unchanged. In the prompt path, the deduction must happen only on confirm, exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the lottery panel. Picking a card checks the remaining draws and diamonds, sends a
- * "lottery" request and remembers the picked card number. The "lottery" reply is handed with that
+ * Runs the lottery panel. Picking a card checks the remaining draws and diamonds, reads the card
+ * number from the card name, sends a "lottery" request and remembers the picked card number. Only
+ * one draw can be in flight: card clicks are ignored until the "lottery" reply arrives, and a card
+ * whose name carries no number starts no draw. The "lottery" reply is handed with that
  * number to LuckDrawItemIcon before the flip animation plays. The refresh button returns the cards
  * to their face-down starting state for another draw. aniMask is raised when a draw starts or the
  * cards reset, and the item-icon end handlers lower it.
@@ -24,9 +26,13 @@
     /// </summary>
     Hashtable table;
     /// <summary>
-    /// Set in OnClickItem and read in LuckDrawComplete when the reply comes back.
+    /// Set in StartDraw and read in LuckDrawComplete when the reply comes back.
     /// </summary>
     int CurrNum;//当前卡牌ID
+    /// <summary>
+    /// True from the moment a "lottery" request is sent until its reply arrives.
+    /// </summary>
+    bool isDrawing;
     public Button btn_close;
     public GameObject aniMask;
     public Button btn_Refresh;//刷新按钮
@@ -83,6 +89,11 @@
     void OnClickItem(GameObject go)
     {
         //点击卡牌
+        // A draw already waiting for its reply owns CurrNum; a second click would overwrite it.
+        if (isDrawing)
+        {
+            return;
+        }
         if (Singleton<GsGameData>.Instance.lotterynum <= 0)
         {
             Singleton<UIManager>.Instance.ShowMessage("今日抽奖次数:" + Singleton<GsGameData>.Instance.lotterynum, 0, 0);
@@ -97,65 +108,79 @@
             return;
         }
 
+        // The card number is read before anything is sent or paid. "Item_4" gives 4; a name with
+        // no number after '_' starts no draw. This number is matched against itemList names, so
+        // back and face cards must share numbering.
+        int cardNum;
+        if (!TryGetCardNum(go, out cardNum))
+        {
+            return;
+        }
+
         if (Singleton<GsGameData>.Instance.lotterynum < 10)
         {
-            // IsPrompt[1] decides whether a confirmation box comes first; both paths then run the
-            // same steps.
+            // IsPrompt[1] decides whether a confirmation box comes first; both paths then start
+            // the same paid draw.
             if (Singleton<GsGameData>.Instance.IsPrompt[1])
             {
                 Singleton<UIManager>.Instance.ShowMessageBox("需要消耗10钻石，是否确定翻开?", 1,
                delegate(GameObject g)
                {
-                   table.Clear();
-                   Singleton<GsGameNet>.Instance.GetGameData("lottery", table);
-                   // Diamonds are taken locally as soon as the request is sent, without waiting
-                   // for the reply.
-                   Singleton<GsGameData>.Instance.player.diamond -= 10;
-                   Messenger.Broadcast("diamondNum");
-                   Singleton<UIManager>.Instance.StartWaiting(0);
-                   aniMask.SetActive(true);
-                   Count_text.gameObject.SetActive(false);
-                   dec_text.text = "点击任意处刷新";
-                   string[] num = go.name.Split('_');//"Item_""num"
-                   // "Item_4" gives 4. This number is matched against itemList names, so back and
-                   // face cards must share numbering.
-                   CurrNum = int.Parse(num[1]);
+                   StartDraw(cardNum, true);
                }
                , null);
             }
             else
             {
-                table.Clear();
-                Singleton<GsGameNet>.Instance.GetGameData("lottery", table);
-                Singleton<GsGameData>.Instance.player.diamond -= 10;
-                Messenger.Broadcast("diamondNum");
-                Singleton<UIManager>.Instance.StartWaiting(0);
-                aniMask.SetActive(true);
-                Count_text.gameObject.SetActive(false);
-                dec_text.text = "点击任意处刷新";
-                string[] num = go.name.Split('_');//"Item_""num"
-                CurrNum = int.Parse(num[1]);
+                StartDraw(cardNum, true);
             }
          
         }
         else
         {
             // Free draw: the same steps with no diamond cost.
-            table.Clear();
-            Singleton<GsGameNet>.Instance.GetGameData("lottery", table);
-            Singleton<UIManager>.Instance.StartWaiting(0);
-            aniMask.SetActive(true);
-            Count_text.gameObject.SetActive(false);
-            dec_text.text = "点击任意处刷新";
-            string[] num = go.name.Split('_');//"Item_""num"
-            CurrNum = int.Parse(num[1]);
+            StartDraw(cardNum, false);
         }
+    }
+
+    bool TryGetCardNum(GameObject go, out int cardNum)
+    {
+        cardNum = 0;
+        string[] num = go.name.Split('_');//"Item_""num"
+        return num.Length > 1 && int.TryParse(num[1], out cardNum);
+    }
+
+    // Sends one "lottery" request for the given card. The check is repeated here because the
+    // confirmation box can call this later than the click that opened it.
+    void StartDraw(int cardNum, bool costDiamond)
+    {
+        if (isDrawing)
+        {
+            return;
+        }
+        isDrawing = true;
+        CurrNum = cardNum;
+        table.Clear();
+        Singleton<GsGameNet>.Instance.GetGameData("lottery", table);
+        if (costDiamond)
+        {
+            // Diamonds are taken locally as soon as the request is sent, without waiting
+            // for the reply.
+            Singleton<GsGameData>.Instance.player.diamond -= 10;
+            Messenger.Broadcast("diamondNum");
+        }
+        Singleton<UIManager>.Instance.StartWaiting(0);
+        aniMask.SetActive(true);
+        Count_text.gameObject.SetActive(false);
+        dec_text.text = "点击任意处刷新";
     }
 
 	//网络数据返回
     void LuckDrawComplete(JsonData json)
     {
         Singleton<UIManager>.Instance.EndWaiting();
+        // The reply for the pending draw is here, so the next card click may start a new one.
+        isDrawing = false;
         // FlopComplete has to receive the data before Flop_ani starts, because the flip's end
         // handler reads it.
         Singleton<LuckDrawItemIcon>.Instance.FlopComplete(CurrNum,json);
